Loading a saved player does not always give back the building stacks that were saved. When a stack had run out at the time of saving, its element is empty, and loading leaves whatever that stack already held, so a player object that already has tiles ends up with buildings the save says are gone. The hand does not behave this way. Loading should make all five stacks match the save, including empty ones, with the tile order kept. The XML layout must stay exactly as it is so existing saves still load. The repeated per-type reading and writing should also be consolidated, so that the five types cannot drift apart.

ReadXml restores the five building stacks with five blocks of the same shape. Each asks whether the current element is empty. If it is not, the block collects the Building elements into a list, reverses the list and assigns a new stack to the field. If it is empty, the block only calls Skip. The field is never touched on that second path, and that is the fault: an empty element is a real statement that the player has no tiles of that type left, yet the reader treats it as nothing to do.

WriteXml makes that case ordinary. It always writes the start and end element for each type and puts one Building inside per tile, so a stack that has run out still produces an element, just one without children. The save therefore does record the exhausted stack. The information is lost only on the way back in, and the format does not need to change to fix it.

A concrete input shows it. Take a player whose coalMines already holds two tiles and load a save containing an empty CoalMines element. Under the present lines IsEmptyElement is true, Skip moves past the element, and coalMines still holds the two old tiles. With the new lines the same element yields a new stack with a Count of 0, which is what was saved.

The consequence depends on which object is being loaded into. On a newly created player the stacks are probably empty already, so the old contents and the saved contents happen to agree. The game state code calls ReadXml on a player and, elsewhere, InitializeBuildings on one. I still have to check whether both ever happen to the same object in that order, but ReadXml should not depend on the answer.

Wrong leftovers would matter to play. The AI compares the current tech level of Port with 3, and the industries summary asks for the top CottonMill. Both answers probably come from these stacks, so a stale tile would show as available and could steer a decision, with no exception to point at the load as the cause.

The hand already does the right thing. It is set to a new list before its element is examined, so an empty Hand leaves it empty, and the comment there even contrasts this with the building stacks. I want the stacks to follow the same rule, which makes that comment false, so it has to be reworded to say that the two now agree.

The smallest fix would be a Clear call in each of the five else branches. It would work, but it adds a fifth copy of yet another line to code whose trouble is that every rule is stated five times. Apart from the element name and the tile type, the blocks are identical, and nothing makes the compiler complain if one of them later departs from the others.

So I prefer one generic private method for reading, ReadBuildingStack, which takes the reader, the serializer and the element name and returns a Stack of the requested type. Because it always returns a new stack and the caller always assigns it, there is no path on which a field can keep its earlier contents. The result for an empty element follows from the shape of the method and not from somebody remembering a branch.

Writing gets the matching WriteBuildingStack. The bug does not strictly need it, but the reader's reversal only makes sense together with the writer's enumeration order. Five separate writing loops are five chances to break that pairing. With the two methods next to each other, the order rule lives in one place, and ReadXml and WriteXml each reduce to a sequence of five element names that can be compared at a glance.

Order is the detail most easily broken here. Enumerating a stack gives the top first, so tiles A, B, C with A on top are written in that sequence. Reading yields the list A, B, C, reversing gives C, B, A, and building a stack from that pushes A last, leaving it on top. Both the present lines and the new ones arrive at A, and I keep the Reverse call and its explanation in the shared method.

Type safety stays as it is. A single serializer for Building handles all the elements, and the result is cast to the expected type. In the generic method the cast is to T, constrained to Building, so a tile of the wrong type under an element still throws InvalidCastException. ReadStartElement still receives the expected name for an element with children, and an empty element is still skipped without its name being checked. Tightening that last point would be a different change.

Saved data is untouched. The element names CoalMines, IronWorks, Ports, Shipyards and CottonMills are passed as literals in the same sequence, each still gets an explicit start and end, and the same serializer writes the children. Old saves load and new saves look the same. BrassNetworkPlayer derives from Player, so it probably gains the corrected reading as well, unless it supplies its own serialization, which I would check.

One thing a caller could notice is that an empty element now replaces the stack object rather than leaving the existing one in place. Anyone holding a reference to the old Stack across a load would not see the new one. That is already so whenever the element has children, so code that caches the stack is already wrong for most loads, and uniform replacement is easier to reason about than emptying the old object.

A test should first load a save with an empty stack into a player that already has tiles of that type, and assert a Count of 0, repeated for each of the five types so that a swapped name or field is caught. A second should round-trip a stack of at least three distinguishable tiles and compare the enumeration order before and after. A third should compare the written XML, with both empty and filled stacks, against the current layout.

@@ -400,110 +400,22 @@
 
         // <CoalMines>
         XmlSerializer serializer = new XmlSerializer(typeof(Building));
-        // An empty <CoalMines /> element, which is what an empty stack produces, has no end tag,
-        // so Skip consumes it; in that case coalMines keeps its current contents.
-        if (!reader.IsEmptyElement)
-        {
-            reader.ReadStartElement("CoalMines");
-            List<CoalMine> coalMineList = new List<CoalMine>();
-            while (reader.IsStartElement("Building")) // <Building ...
-            {
-                // One Building serializer handles every type. The cast assumes the element
-                // deserializes to the matching subtype and throws InvalidCastException if it does
-                // not.
-                CoalMine building = (CoalMine)serializer.Deserialize(reader);
-                coalMineList.Add(building);
-            }
-            // WriteXml enumerates the stack top first, and new Stack(list) pushes in list order.
-            // Written A,B,C with A on top, the list reads [A,B,C], reverses to [C,B,A], and
-            // pushing it leaves A on top again.
-            coalMineList.Reverse(); // keep the stacking order
-            coalMines = new Stack<CoalMine>(coalMineList);
-            reader.ReadEndElement();
-        }
-        else
-        {
-            reader.Skip(); // </CoalMines>
-        }
+        coalMines = ReadBuildingStack<CoalMine>(reader, serializer, "CoalMines");
 
         // <IronWorks>
-        if (!reader.IsEmptyElement)
-        {
-            reader.ReadStartElement("IronWorks");
-            List<IronWorks> ironWorkList = new List<IronWorks>();
-            while (reader.IsStartElement("Building")) // <Building ...
-            {
-                IronWorks building = (IronWorks)serializer.Deserialize(reader);
-                ironWorkList.Add(building);
-            }
-            ironWorkList.Reverse(); // keep the stacking order
-            ironWorks = new Stack<IronWorks>(ironWorkList);
-            reader.ReadEndElement();
-        }
-        else
-        {
-            reader.Skip(); // </IronWorks>
-        }
+        ironWorks = ReadBuildingStack<IronWorks>(reader, serializer, "IronWorks");
 
         // <Ports>
-        if (!reader.IsEmptyElement)
-        {
-            reader.ReadStartElement("Ports");
-            List<Port> portList = new List<Port>();
-            while (reader.IsStartElement("Building")) // <Building ...
-            {
-                Port building = (Port)serializer.Deserialize(reader);
-                portList.Add(building);
-            }
-            portList.Reverse(); // keep the stacking order
-            ports = new Stack<Port>(portList);
-            reader.ReadEndElement();
-        }
-        else
-        {
-            reader.Skip(); // </Ports>
-        }
+        ports = ReadBuildingStack<Port>(reader, serializer, "Ports");
 
         // <Shipyards>
-        if (!reader.IsEmptyElement)
-        {
-            reader.ReadStartElement("Shipyards");
-            List<Shipyard> shipyardList = new List<Shipyard>();
-            while (reader.IsStartElement("Building")) // <Building ...
-            {
-                Shipyard building = (Shipyard)serializer.Deserialize(reader);
-                shipyardList.Add(building);
-            }
-            shipyardList.Reverse(); // keep the stacking order
-            shipyards = new Stack<Shipyard>(shipyardList);
-            reader.ReadEndElement();
-        }
-        else
-        {
-            reader.Skip(); // </Shipyards>
-        }
+        shipyards = ReadBuildingStack<Shipyard>(reader, serializer, "Shipyards");
 
         // <CottonMills>
-        if (!reader.IsEmptyElement)
-        {
-            reader.ReadStartElement("CottonMills");
-            List<CottonMill> cottonMillList = new List<CottonMill>();
-            while (reader.IsStartElement("Building")) // <Building ...
-            {
-                CottonMill building = (CottonMill)serializer.Deserialize(reader);
-                cottonMillList.Add(building);
-            }
-            cottonMillList.Reverse(); // keep the stacking order
-            cottonMills = new Stack<CottonMill>(cottonMillList);
-            reader.ReadEndElement();
-        }
-        else
-        {
-            reader.Skip(); // </CottonMills>
-        }
-
-        // Unlike the building stacks, the hand is reset before reading, so an empty <Hand />
-        // leaves it empty.
+        cottonMills = ReadBuildingStack<CottonMill>(reader, serializer, "CottonMills");
+
+        // Like the building stacks, the hand is always replaced, so an empty <Hand /> leaves it
+        // empty.
         serializer = new XmlSerializer(typeof(Card));
         hand = new List<Card>();
 
@@ -553,44 +465,19 @@
         XmlSerializer serializer = new XmlSerializer(typeof(Building));
 
         // <CoalMines>
-        writer.WriteStartElement("CoalMines");
-        foreach (CoalMine cm in coalMines)
-        {
-            serializer.Serialize(writer, cm);
-        }
-        writer.WriteEndElement(); // </CoalMines>
+        WriteBuildingStack(writer, serializer, "CoalMines", coalMines);
 
         // <IronWorks>
-        writer.WriteStartElement("IronWorks");
-        foreach (IronWorks iw in ironWorks)
-        {
-            serializer.Serialize(writer, iw);
-        }
-        writer.WriteEndElement(); // </IronWorks>
+        WriteBuildingStack(writer, serializer, "IronWorks", ironWorks);
 
         // <Ports>
-        writer.WriteStartElement("Ports");
-        foreach (Port port in ports)
-        {
-            serializer.Serialize(writer, port);
-        }
-        writer.WriteEndElement(); // </Ports>
+        WriteBuildingStack(writer, serializer, "Ports", ports);
 
         // <Shipyards>
-        writer.WriteStartElement("Shipyards");
-        foreach (Shipyard sy in shipyards)
-        {
-            serializer.Serialize(writer, sy);
-        }
-        writer.WriteEndElement(); // </Shipyards>
+        WriteBuildingStack(writer, serializer, "Shipyards", shipyards);
 
         // <CottonMills>
-        writer.WriteStartElement("CottonMills");
-        foreach (CottonMill cm in cottonMills)
-        {
-            serializer.Serialize(writer, cm);
-        }
-        writer.WriteEndElement(); // </CottonMills>
+        WriteBuildingStack(writer, serializer, "CottonMills", cottonMills);
 
         serializer = new XmlSerializer(typeof(Card));
 
@@ -618,5 +505,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads one element written by WriteBuildingStack. The result is always a new stack, so an
+    /// empty element gives an empty stack whatever the player held before.
+    /// </summary>
+    private static Stack<T> ReadBuildingStack<T>(XmlReader reader, XmlSerializer serializer, string elementName)
+        where T : Building
+    {
+        // An empty element has no end tag, so Skip consumes it.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return new Stack<T>();
+        }
+
+        List<T> buildings = new List<T>();
+        reader.ReadStartElement(elementName);
+        while (reader.IsStartElement("Building")) // <Building ...
+        {
+            // One Building serializer handles every type. The cast throws InvalidCastException if
+            // the element does not deserialize to the matching subtype.
+            buildings.Add((T)serializer.Deserialize(reader));
+        }
+        reader.ReadEndElement();
+
+        // Written A,B,C with A on top, the list reads [A,B,C], reverses to [C,B,A], and pushing it
+        // in that order leaves A on top again.
+        buildings.Reverse();
+        return new Stack<T>(buildings);
+    }
+
+    /// <summary>
+    /// Writes one element with the stack's buildings, top first. An empty stack still gets its
+    /// element, which ReadBuildingStack needs because it reads by position.
+    /// </summary>
+    private static void WriteBuildingStack<T>(XmlWriter writer, XmlSerializer serializer, string elementName, Stack<T> buildings)
+        where T : Building
+    {
+        writer.WriteStartElement(elementName);
+        foreach (T building in buildings)
+        {
+            serializer.Serialize(writer, building);
+        }
+        writer.WriteEndElement();
+    }
+
     #endregion // IXmlSerializable
 }
